When a document holds several insert-nomenclature lines, the check on incompatible components stops at the first line that has any, and its message never says which parent article is concerned. A user with errors in three kits must correct and resubmit three times. We want one ArgumentException covering the incompatible components of every such line, keeping the current opening sentence, followed by one row per faulty line giving the parent reference and its refused components. It is accepted that a refused parent or a missing article on a later line is then raised ahead of this report.

The loop over insert-nomenclature lines validates each one on its own. When a line has components, CheckArticleDetailCompatibleNomenclature collects the refused references from that line and throws as soon as the collection is non-empty. The gathering is therefore complete inside one line only. The throw leaves the loop, so whatever is wrong with the components of the following lines stays unknown until the first line has been repaired. The header comment speaks of incompatible components being reported together in one exception, which holds for a single line but not for a document.

The second half of the need is the message itself. It gives a fixed sentence, a line break and the references joined by commas. The parent is absent because the method receives only the component collection. With a single kit that is tolerable, but once several lines are reported together a bare list of references would be hard to act on, since a component may sit under more than one parent. Covering all lines and naming the parent therefore belong to the same change.

I take two made-up lines: parent KIT1 with components A and B, where B has a refused type, and parent KIT2 with component C, also refused. Today the text after the opening sentence is just B, and C is never mentioned. With the new code the text after the same sentence is 'KIT1' : B on one row and 'KIT2' : C on the next. If only KIT1 is faulty, today's B becomes 'KIT1' : B, so the single-line case gains the parent as well.

I want the component method to return its refused references and leave the throwing to CheckParamNomenclatureDetails, because only that method sees both the parent reference and the whole set of lines. Since it no longer raises the incompatibility error, I rename it GetIncompatibleRefArticles; it is private, so no other class can depend on the old name. Catching the exception for each line and merging the messages would also work, but it would mean taking apart text that was just assembled and telling this ArgumentException from the one raised for a missing article. Returning a list avoids both.

Deferring the report has one visible consequence. If KIT1 has a refused component and a later line has a refused parent or names a missing article, today the component error comes out first; afterwards the later error does, because it still throws straight from within the loop. I accept that. Turning those failures into collected entries as well would merge several different messages and exception types into one, which goes well beyond the need. Once such an error is corrected, the full component report appears.

Duplicates deserve a word. Distinct still applies to the components of one line, so a reference repeated under KIT1 is named once for that line. The same component under KIT1 and KIT2 is named in both rows, which is wanted, since both lines need correcting. Two lines with the same parent give two rows with the same label; I keep them separate, because each row then corresponds to one faulty line. Rows follow the order in which the lines are visited.

For callers the signature of CheckParamNomenclatureDetails does not move. LigneOMChecker passes its lines and null for the second argument, and that call keeps compiling and running as before when every component is accepted, because the new list stays empty and nothing is thrown. The exception type also remains ArgumentException. The text after the first sentence does change, so it is worth checking that no code parses it, though that is probably not the case. The header comment and the comment about gathering before throwing both need rewording to match.

Tests should pin down the two-line example with its exact rows, a faulty line followed by a valid one, to show that the error survives to the end of the loop, and a document whose components are all accepted, which must not throw. One more case should put a refused component on the first line and a missing article on the second, and expect the missing-article error, so that the accepted order of failures is deliberate and recorded.

@@ -3,8 +3,9 @@
  * CheckParamNomenclatureDetails refuses the separate parameter list. Then, for each
  * insert-nomenclature line, it checks that the parent article's nomenclature type allows a manual
  * nomenclature and that each component article's type lets it serve as a component. Articles come
- * from the line-document cache and a missing one throws; incompatible components are reported
- * together in one exception listing every offending reference.
+ * from the line-document cache and a missing one throws; incompatible components of all the lines
+ * are reported together in one exception, with one row per faulty line naming the parent article
+ * and every offending reference.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                     "\nMerci d'utiliser les nomenclatures renseignées directement dans les lignes de type LigneArticleInsertNomenclature.");
             }
 
+            // One row per line holding incompatible components. They are reported after the loop, so
+            // a refused parent or a missing article on any line is raised first.
+            List<string> incompatibleLignes = new List<string>();
+
             // OfType skips every line that is not a LigneArticleInsertNomenclature. The parent
             // check runs even when the component list is null or empty, whereas the component
             // check needs at least one detail.
@@ -55,8 +60,20 @@
                 if (ligneArticle.Nomenclature != null && ligneArticle.Nomenclature.Count > 0)
                 {
                     // Check if all article details can be set for nomenclatureMetaData
-                    CheckArticleDetailCompatibleNomenclature(ligneArticle.Nomenclature);
+                    List<string> incompatibleRefArticles = GetIncompatibleRefArticles(ligneArticle.Nomenclature);
+                    if (incompatibleRefArticles.Count > 0)
+                    {
+                        incompatibleLignes.Add(
+                            "'" + ligneArticle.RefArticle + "' : " + string.Join(", ", incompatibleRefArticles));
+                    }
                 }
+            }
+
+            if (incompatibleLignes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Les types de nomenclature, des articles suivants, les empêchent d'être utilisés comme composant de nomenclature." +
+                    Environment.NewLine + string.Join(Environment.NewLine, incompatibleLignes));
             }
         }
         /// <summary>
@@ -96,11 +113,15 @@
             }
         }
 
-        private void CheckArticleDetailCompatibleNomenclature(
+        /// <summary>
+        /// Returns the component references of one line whose nomenclature type is refused. The
+        /// list is empty when every component is accepted; a missing article still throws.
+        /// </summary>
+        private List<string> GetIncompatibleRefArticles(
             IEnumerable<DetailParametreNomenclature> detailParametreNomenclatureCollection)
         {
             // Duplicate component references are looked up once, and all incompatible ones are
-            // gathered before throwing so that the message names each of them.
+            // gathered so that the caller can name each of them.
             IEnumerable<string> distinctRefArticles =
                 detailParametreNomenclatureCollection.Select(o => o.RefArticle).Distinct();
             List<string> incompatibleRefArticles = new List<string>();
@@ -115,12 +136,7 @@
                 }
             }
 
-            if (incompatibleRefArticles.Count > 0)
-            {
-                throw new ArgumentException(
-                    "Les types de nomenclature, des articles suivants, les empêchent d'être utilisés comme composant de nomenclature." +
-                    Environment.NewLine + string.Join(", ", incompatibleRefArticles));
-            }
+            return incompatibleRefArticles;
         }
 
         /// <summary>
